The close confirmation dialog spells out the same work more than once. Every button, group box and radio button caption is assigned in a German block and again in an English one. The options button's toggle repeats its three steps for each direction, and its caption defaults duplicate texts that loading sets anyway. The text rendering setup also treats buttons and radio buttons as separate cases with identical bodies. A wording change or a new control therefore has to be made in several spots and is easily missed in one. Please state each of these once. Captions, window sizes and the answers callers read must stay exactly as they are.

The largest repetition sits in OnLoad. It compares FX64_Utility.Language with "Deutsch" and then runs one of two blocks, and each block assigns the same controls: the group box, the Yes and No buttons, the options button with its two stored captions, and three radio buttons. Only the strings differ. The list of controls that need a caption is therefore written twice, and nothing forces the two lists to agree.

That is the weakness worth removing. If someone adds a control and gives it a caption only in the German block, an English user sees whatever text the control happened to carry before loading. The compiler does not complain, and a developer working in one language does not notice. Keeping both texts for a control in one statement makes the gap hard to create, because a conditional expression needs both sides.

So I evaluate the language once into a local, bGerman, and give each control a single assignment that picks between the two strings. The comparison itself stays the same exact string test. With Language equal to "Deutsch", cmdYes gets "Ja" both in the present lines and in the new ones. With "English" it gets "Yes" in both. With "deutsch" in lower case the comparison fails, so the English texts apply, as they do today. The comment above the comparison says this already, and I only adjust its wording, since it now describes a choice of texts and not a branch.

I consider a small helper that takes a German and an English string and does the comparison inside. It reads nicely, but it consults FX64_Utility.Language once per caption, while a local asks once and is enough for a single method. I also consider one method taking all captions as parameters and called from each block. That leaves a long row of positional strings in which two neighbours can be swapped without any warning, which is hardly better than the present state.

Resource files are the other obvious route for localised text. They would be a larger step: the strings would leave the code, and the choice of language would have to be tied to a culture and no longer to the value compared here. For a dialog with two languages and a handful of captions, that is more machinery than the problem asks for.

The question put to the user stays in an if/else, now on bGerman. Each side builds its text with a StringBuilder and appends a notice that belongs to trial mode. I deliberately leave that part alone, along with the line that enables the two radio buttons according to bIsTrial. Those rules are not what is awkward here, and a cleanup of captions should not disturb them. What remains in the two blocks is the message text only, which also makes them much easier to compare.

The chained assignment for the options button needs some care. It sets the caption shown now and stores the same string in sPromptsOpen so that the click handler can restore it later. The conditional operator binds tighter than assignment, and assignment groups from the right, so the chosen string goes first into the field and then into cmdOptions.Text. For German both hold "Meldungen >>", for English both hold "Prompts >>", and sPromptsClose receives "<< Meldungen" or "<< Prompts". The comment about the chained assignment stays true and moves along with the statement.

With that in place, the initial values of sPromptsOpen and sPromptsClose serve no purpose. They repeat the German captions, and their own comment calls them placeholders that OnLoad replaces before cmdOptions_Click reads them. I declare the fields without values and reword the comment to say what they hold. A user can click the button only once the form is up, and by then OnLoad has filled both, so the null they start with is never shown.

The handler cmdOptions_Click is a toggle written as two mirrored blocks. Each sets the size, sets the caption and then flips the flag. I flip bPromptsVisible first and derive the size and the caption from its new value. The field starts as false, so the first click makes it true, sets the size to MaximumSize and shows sPromptsClose. The second click makes it false, returns to MinimumSize and shows sPromptsOpen. The present blocks produce exactly the same pairs, in the same sequence.

One ordering detail differs: the flag now changes before the resize, where today it changes after the caption. That could matter only if something reading the flag ran during the resize. The comment on the field says that only cmdOptions_Click changes it, it is private, and I know of no reader besides this handler, so I accept the difference. Size is still assigned before the caption, as it is now.

In FixAntiAlias, the cases for RadioButton and Button have the same body. Both classes derive from ButtonBase, which is where UseCompatibleTextRendering is declared, so one test against ButtonBase covers them and sets the same property on the same object. The GroupBox case has to stay separate, because GroupBox has its own property of that name and shares no base class offering it. The recursive call for child controls below the chain is untouched, so nested radio buttons are still reached.

Widening the test to ButtonBase does mean that a CheckBox would be handled too, if the dialog ever gained one. The form probably has none today, so nothing changes on screen, and including one later is in line with what the method is for. I prefer that to a condition joining two type tests with an or, which would still need a cast to the common base in its body.

Callers should notice nothing. The add-in server constructs the form with the full document name, then reads MessageResult and switches on MessageResultScope. None of the places I touch assigns either of them. The constructor, the enum values and the type names keep their shape as well, so the calling code compiles and behaves as before.

A test should pin the captions. Loading the form with Language set to "Deutsch", to "English" and to "deutsch", and comparing the text of all seven controls each time, catches a swapped or mistyped string, which is the real risk in this kind of rewrite. A second test should click the options button twice and check after each click that size and caption belong together. Checking that the message label still shows the right question in each language is also worthwhile, because its branch now depends on the local.

@@ -52,11 +52,11 @@
 		/// </summary>
 		private bool bPromptsVisible = false;
 		/// <summary>
-		/// Placeholder captions; OnLoad replaces both for the active language before
-		/// cmdOptions_Click reads them.
-		/// </summary>
-		private string sPromptsOpen = "Meldungen >>";
-		private string sPromptsClose = "<< Meldungen";
+		/// Captions of cmdOptions for showing and for hiding the options; OnLoad sets both for the
+		/// active language before cmdOptions_Click reads them.
+		/// </summary>
+		private string sPromptsOpen;
+		private string sPromptsClose;
 		private string sDrawingName = "";
 
 		/// <summary>
@@ -103,19 +103,31 @@
 			// which keeps the scope at Once.
 			radDontShowPermanent.Enabled = radDontShowSession.Enabled = ! FX64_Utility.bIsTrial;
 
-			// Exact string comparison; any other value, including a different casing, takes the
-			// English branch.
-			if (FX64_Utility.Language == "Deutsch")
+			// Exact string comparison; any other value, including a different casing, selects the
+			// English texts.
+			bool bGerman = FX64_Utility.Language == "Deutsch";
+
+			grpMessageOptions.Text = bGerman
+				? "Steuern der Anzeige dieser Meldung"
+				: "Controls when you will see this prompt.";
+			cmdYes.Text = bGerman ? "Ja" : "Yes";
+			cmdNo.Text = bGerman ? "Nein" : "No";
+			// The chained assignment sets the current caption and also stores it, so
+			// cmdOptions_Click can restore it after collapsing.
+			cmdOptions.Text = sPromptsOpen = bGerman ? "Meldungen >>" : "Prompts >>";
+			sPromptsClose = bGerman ? "<< Meldungen" : "<< Prompts";
+			radShowAgain.Text = bGerman
+				? "Diese Meldung immer zeigen"
+				: "Always show this message";
+			radDontShowSession.Text = bGerman
+				? "Diese Meldung in dieser Sitzung nicht mehr zeigen"
+				: "Do not show this message again this session";
+			radDontShowPermanent.Text = bGerman
+				? "Diese Meldung nicht mehr zeigen"
+				: "Do not show this message again ever";
+
+			if (bGerman)
 			{
-
-				grpMessageOptions.Text = "Steuern der Anzeige dieser Meldung";
-
-				cmdYes.Text = "Ja";
-				cmdNo.Text = "Nein";
-				// The chained assignment sets the current caption and also stores it, so
-				// cmdOptions_Click can restore it after collapsing.
-				cmdOptions.Text = sPromptsOpen = "Meldungen >>";
-				sPromptsClose = "<< Meldungen";
 
 				StringBuilder sMessageText = new StringBuilder();
 				// Uses the field, which already holds the bare file name set in the constructor.
@@ -126,18 +138,10 @@
 					sMessageText.Append("Hinweis: Die zusätzlichen Optionen unter 'Meldungen >>' stehen nur in der Vollversion zur Verfügung.");
 				}
 				lblMessageText.Text = sMessageText.ToString();
-				radShowAgain.Text = "Diese Meldung immer zeigen";
-				radDontShowSession.Text = "Diese Meldung in dieser Sitzung nicht mehr zeigen";
-				radDontShowPermanent.Text = "Diese Meldung nicht mehr zeigen";
 			}
 			else
 			{
 				//.Language = English
-				grpMessageOptions.Text = "Controls when you will see this prompt.";
-				cmdYes.Text = "Yes";
-				cmdNo.Text = "No";
-				cmdOptions.Text = sPromptsOpen = "Prompts >>";
-				sPromptsClose = "<< Prompts";
 
 				StringBuilder sMessageText = new StringBuilder();
 				sMessageText.Append(string.Format("Do you want to have the drawing file {0} converted to the predefined formats before closing?", sDrawingName));
@@ -147,9 +151,6 @@
 					sMessageText.Append("Note: The extra options in 'Prompts >>' are only available in the full Version of the software.");
 				}
 				lblMessageText.Text = sMessageText.ToString();
-				radShowAgain.Text = "Always show this message";
-				radDontShowSession.Text = "Do not show this message again this session";
-				radDontShowPermanent.Text = "Do not show this message again ever";
 
 			}
 
@@ -169,13 +170,10 @@
 				{
 					((GroupBox)myControl).UseCompatibleTextRendering = false;
 				}
-				else if (myControl is System.Windows.Forms.RadioButton)
-				{
-					((RadioButton)myControl).UseCompatibleTextRendering = false;
-				}
-				else if (myControl is System.Windows.Forms.Button)
-				{
-					((Button)myControl).UseCompatibleTextRendering = false;
+				else if (myControl is System.Windows.Forms.ButtonBase)
+				{
+					// Button and RadioButton both inherit the property from ButtonBase.
+					((ButtonBase)myControl).UseCompatibleTextRendering = false;
 				}
 
 				if (myControl.Controls.Count > 0) FixAntiAlias(myControl.Controls);
@@ -211,18 +209,9 @@
 		/// </summary>
 		private void cmdOptions_Click(object sender, System.EventArgs e)
 		{
-			if (bPromptsVisible)
-			{
-				this.Size = this.MinimumSize;
-				cmdOptions.Text = sPromptsOpen;
-				bPromptsVisible = false;
-			}
-			else
-			{
-				this.Size = this.MaximumSize;
-				cmdOptions.Text = sPromptsClose;
-				bPromptsVisible = true;
-			}
+			bPromptsVisible = !bPromptsVisible;
+			this.Size = bPromptsVisible ? this.MaximumSize : this.MinimumSize;
+			cmdOptions.Text = bPromptsVisible ? sPromptsClose : sPromptsOpen;
 		}
 
 		/// <summary>
